Passive-tree state conditions do not mean the same thing for everyone. For any character other than the local player, Raining, ClearSky and Windy are never true, although Day and Night are. Another player never counts as sprinting, sneaking, blocking, attacking or rested, nor as in water while only wading. Moving and Standing use a different speed limit, and Standing ignores whether the character is on the ground. Make these conditions follow the local player's rules for every character. Stamina, eitr, food, shield, adrenaline and off-hand conditions may stay unanswered for others. Nothing should change for the local player.

Conditions are evaluated in two unrelated places. Mask builds one bit per condition for the local player, and CreatureCondition answers a single condition for whatever character Recipient holds. Both spell out their own tests for Airborne, InWater, Moving, Standing, Day, Wet, Burning and the health levels. Since nothing ties the two together, they have drifted, and the comment above the Moving case in CreatureCondition even records one of the differences.

The most visible gap is weather. CreatureCondition has cases for Night and Day, which it reads from EnvMan, but it has none for Raining, ClearSky or Windy. Those fall through to the default and come back false. Mask reads all three from the same EnvMan instance, so nothing about the data prevents an answer. A gate on rain therefore simply never holds for a creature, and no message says why.

The second gap concerns recipients that are players. CreatureCondition already passes the character as a Player to UniqueOps.Recovering, so a player recipient is an expected case. Even so, Running, Sprinting, Sneaking, ShieldUp, Attacking, Casting, ComboFinisher, Sitting, Sheltered, Encumbered and Rested all end in the default. Mask computes each of them from calls on a Player, and most of those calls carry no assumption that the player is the local one.

The third problem is a disagreement rather than a hole. Take a character on the ground with a speed of 0.15, which is a squared speed of 0.0225. CreatureCondition compares that with 0.01, so Moving is true and Standing is false. Mask compares it with 0.04, so the local player at the same speed is Standing and not Moving. With one shared limit of 0.04, both characters are Standing.

Standing also differs in the ground check. Mask requires IsOnGround, while CreatureCondition looks only at velocity, so a creature hovering motionless in the air is both Airborne and Standing today. Under the local rule it is only Airborne. I take the local player's definition as the right one in both respects, because the local player's results must not move and because Standing in mid-air makes little sense.

I could just add the missing cases to CreatureCondition. That would close the gaps now and leave two copies of every rule, which is how the difference in speed limits arose. Instead I want a single method, State, that takes a character and a condition and holds the rule. CreatureCondition calls it from its default case, and Mask calls it for every entry of a list named Shared. A rule then exists once, and the next change to it reaches both sides.

Another option is to build a full bitmask for the recipient as well. A creature query asks for one condition, so computing health, status effects, weather and velocity to answer it would be wasteful, and a stored result would need its own rules for expiry. A switch that evaluates only the requested condition costs about what the present one does. Mask pays slightly more, because it fetches the environment once per weather condition, but it returns its stored value when it has already been built in the same frame.

State covers what any character has: health levels, movement, water and status effects. Conditions that need a Player go to PlayerState, which State reaches only when the character is one, so a creature still gets false for Sneaking or Encumbered. Weather needs no character at all and has its own method. It returns false for all four of its conditions when there is no EnvMan, as both places do now.

Some conditions deliberately stay with Mask. Stamina, eitr, food count, shield and adrenaline are probably not reliable for a player controlled by another client, and a stale pool that reads as full would switch a bonus on wrongly. OffHandFree has the same weakness, because an unknown left item looks like a free hand. The player states I do share mostly lean the other way: if the game does not replicate one, it most likely reads false, which is today's answer. Which of them really arrive from a remote client still has to be checked in a multiplayer session.

FullHealth needs care, because Mask also keeps it set from ActionStart.Health while an action is active. That snapshot belongs to the local player's attack and must not leak to others. State therefore contains only the plain Levels.IsFull test, and Mask sets the bit a second time from the snapshot. Set only ever turns bits on, so the two calls combine into the same "or" as before.

Two side effects sit inside Mask and must survive. UniqueOps.TrackFlight receives the airborne value on every rebuild, and Events.Mark records Trigger.Sprint while the player sprints. Both stay in Mask and ask State for the value. Putting them into State would be wrong, since a query about another character would then write into the local player's flight and sprint tracking.

A few cases stay separate on purpose. Night comes from Effects.Night for the local player and from EnvMan for others; Effects.Night may include something beyond the clock, so I leave both as they are. The ground conditions use GroundEffects.On for a recipient and one ContactMask for the local player, which suits a single question and a full build respectively. ReceiverLowHealth and ReceiverFullDurability become other names for the two health rules. InWater keeps the swimming test for creatures and adds InWater for players, so a wading player now counts.

One small difference follows for status effects. CreatureCondition dereferences GetSEMan without a check, whereas Mask tests it for null first. State uses the guarded form, so a recipient without that manager reads as not Wet and not Burning instead of throwing. For the callers I know of, the entry points stay put: the effects code still reads Conditions.Mask(), and the trinket code still assigns Conditions.Recipient around its own evaluation.

A test should compare Mask for the local player before and after on the same state, including FullHealth just after an attack starts. For a recipient it should pin a grounded character at speed 0.15 as Standing, a motionless airborne one as not Standing, and Raining as true when the current environment has m_isWet set. It should also confirm that FullStamina stays false for another player. The remaining hazard is a case added to State but forgotten in Shared, which would leave the local player without its bit, so the comment on the list says so.

@@ -1,5 +1,7 @@
 /*
- * Works out passive-tree conditions for the local player, and a smaller set for other characters.
+ * Works out passive-tree conditions for the local player, and those that can be read from outside
+ * for other characters. State, PlayerState and Weather hold the rules both sides share, so such a
+ * condition means the same for everyone.
  * Mask builds one bit per condition, caches it by frame count and rebuilds it after Invalidate,
  * which the attack-start patches call. ActionStart records whether health, stamina and eitr were
  * full when an attack began, so the Full conditions stay set during the action and for one second
@@ -152,6 +154,15 @@
         private const float NearRange = 8f;
         private const float NearEvery = 0.5f;
         /// <summary>
+        /// Squared speed that separates Standing from Moving for every character; 0.04 is a speed
+        /// of 0.2.
+        /// </summary>
+        private const float MovingSqr = 0.04f;
+        /// <summary>
+        /// Lowest wind intensity that counts as Windy.
+        /// </summary>
+        private const float WindyFrom = 0.6f;
+        /// <summary>
         /// Bit i set means the place Subject.AtFire + i was within NearRange at the last refresh.
         /// </summary>
         private static long nearBits;
@@ -179,8 +190,60 @@
         }
 
         /// <summary>
+        /// Every condition State can answer. Mask walks this list for the local player, while
+        /// CreatureCondition asks State for one condition at a time. A case added to State,
+        /// PlayerState or Weather must be listed here too, or the local player never gets its bit.
+        /// </summary>
+        static readonly Condition[] Shared =
+        {
+            Condition.FullHealth, Condition.LowHealth,
+            Condition.Airborne, Condition.InWater, Condition.Moving, Condition.Standing,
+            Condition.Wet, Condition.Burning, Condition.Rested,
+            Condition.Day, Condition.Raining, Condition.ClearSky, Condition.Windy,
+            Condition.Running, Condition.Sprinting, Condition.Sneaking, Condition.Sitting,
+            Condition.ShieldUp, Condition.Attacking, Condition.Casting, Condition.ComboFinisher,
+            Condition.Sheltered, Condition.Encumbered,
+        };
+
+        /// <summary>
+        /// The one definition of each condition in Shared, for any character. It only reads, so
+        /// asking about one character never touches the tracking kept for the local player. A
+        /// condition that is not in Shared is false.
+        /// </summary>
+        static bool State(Character ch, Condition c)
+        {
+            switch (c)
+            {
+                // The snapshot in ActionStart is the local player's own, so Mask adds it.
+                case Condition.FullHealth: return Levels.IsFull(ch.GetHealth(), ch.GetMaxHealth());
+                case Condition.LowHealth: return Levels.IsLow(ch.GetHealth(), ch.GetMaxHealth());
+                case Condition.Airborne: return !ch.IsOnGround() && !ch.IsSwimming();
+                // A player also counts while wading, a creature only while swimming.
+                case Condition.InWater: return ch.IsSwimming() || (ch is Player wader && wader.InWater());
+                // In the air a character is never Standing, however slow it is.
+                case Condition.Moving: return ch.GetVelocity().sqrMagnitude > MovingSqr;
+                case Condition.Standing: return ch.IsOnGround() && ch.GetVelocity().sqrMagnitude < MovingSqr;
+                case Condition.Wet:
+                    return ch.GetSEMan() != null && ch.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet);
+                case Condition.Burning:
+                    return ch.GetSEMan() != null && ch.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectBurning);
+                case Condition.Rested:
+                    return ch.GetSEMan() != null && ch.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectRested);
+                case Condition.Day:
+                case Condition.Raining:
+                case Condition.ClearSky:
+                case Condition.Windy:
+                    return Weather(c);
+                default:
+                    return ch is Player p && PlayerState(p, c);
+            }
+        }
+
+        /// <summary>
         /// Reads a condition straight from Recipient instead of the cached mask. It is called only
-        /// from Active after Recipient was found non-null, and any condition not listed is false.
+        /// from Active after Recipient was found non-null. The cases here are those Mask reads in
+        /// another way or not at all; everything else goes to State, which is false for a condition
+        /// it does not know.
         /// </summary>
         static bool CreatureCondition(Condition c)
         {
@@ -188,26 +251,15 @@
             switch (c)
             {
                 case Condition.None: return true;
-                case Condition.FullHealth: return Levels.IsFull(ch.GetHealth(), ch.GetMaxHealth());
-                case Condition.LowHealth:
-                case Condition.ReceiverLowHealth: return Levels.IsLow(ch.GetHealth(), ch.GetMaxHealth());
-                case Condition.ReceiverFullDurability: return Levels.IsFull(ch.GetHealth(), ch.GetMaxHealth());
-                case Condition.Airborne: return !ch.IsOnGround() && !ch.IsSwimming();
-                case Condition.InWater: return ch.IsSwimming();
-                // A squared speed of 0.01 means a speed of 0.1; Mask uses 0.04, a speed of 0.2,
-                // for the local player.
-                case Condition.Moving: return ch.GetVelocity().sqrMagnitude > 0.01f;
-                case Condition.Standing: return ch.GetVelocity().sqrMagnitude <= 0.01f;
+                case Condition.ReceiverLowHealth: return State(ch, Condition.LowHealth);
+                case Condition.ReceiverFullDurability: return State(ch, Condition.FullHealth);
                 case Condition.Night: return EnvMan.instance != null && EnvMan.IsNight();
-                case Condition.Day: return EnvMan.instance != null && !EnvMan.IsNight();
-                case Condition.Wet: return ch.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet);
+                case Condition.Recovering: return UniqueOps.Recovering(ch as Player);
                 case Condition.OnBurningGround: return GroundEffects.On(ch, GroundType.Fire);
-                case Condition.Burning: return ch.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectBurning);
-                case Condition.Recovering: return UniqueOps.Recovering(ch as Player);
                 case Condition.OnChilledGround: return GroundEffects.On(ch, GroundType.Frost);
                 case Condition.OnShockedGround: return GroundEffects.On(ch, GroundType.Lightning);
                 case Condition.OnPoisonedGround: return GroundEffects.On(ch, GroundType.Poison);
-                default: return false;
+                default: return State(ch, c);
             }
         }
 
@@ -387,6 +439,53 @@
         }
 
         /// <summary>
+        /// The part of State that only a player has. Stamina, eitr, food, shield, adrenaline and
+        /// the off hand are missing on purpose: Mask reads them for the local player, and for a
+        /// player run by another client an outdated value could pass for a full pool or a free
+        /// hand.
+        /// </summary>
+        static bool PlayerState(Player p, Condition c)
+        {
+            switch (c)
+            {
+                case Condition.Running:
+                case Condition.Sprinting: return p.IsRunning() && p.IsOnGround();
+                case Condition.Sneaking: return p.IsCrouching();
+                case Condition.Sitting: return p.IsSitting();
+                case Condition.ShieldUp: return p.IsBlocking();
+                case Condition.Attacking: return p.InAttack();
+                case Condition.Casting: return p.InAttack() && IsSpell(p);
+                case Condition.ComboFinisher:
+                    Attack cur = p.m_currentAttack;
+                    return p.InAttack() && cur != null
+                        && Series.IsComboFinisher(cur.m_currentAttackCainLevel, cur.m_attackChainLevels);
+                case Condition.Sheltered: return p.InShelter();
+                case Condition.Encumbered: return p.IsEncumbered();
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The part of State that depends on the world alone, so every character gets the same
+        /// answer. Day, Raining, ClearSky and Windy are all false when no EnvMan exists, and
+        /// Raining and ClearSky are both false without a current environment.
+        /// </summary>
+        static bool Weather(Condition c)
+        {
+            EnvMan env = EnvMan.instance;
+            if (env == null) return false;
+            EnvSetup e = env.GetCurrentEnvironment();
+            switch (c)
+            {
+                case Condition.Day: return !EnvMan.IsNight();
+                case Condition.Raining: return e != null && e.m_isWet;
+                case Condition.ClearSky: return e != null && !e.m_isWet && !e.m_isFreezing && !e.m_isCold;
+                case Condition.Windy: return env.GetWindIntensity() >= WindyFrom;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// -1 never equals Time.frameCount, so the first Mask call builds the mask.
         /// </summary>
         static int frame = -1;
@@ -472,7 +571,8 @@
 
         /// <summary>
         /// Returns 0 when Progress.Offline, without touching the cache. Otherwise it builds at most
-        /// once per frame, and with no local player or a dead one the mask is 0.
+        /// once per frame, and with no local player or a dead one the mask is 0. The conditions in
+        /// Shared come from State; the ones written out below are read for the local player only.
         /// </summary>
         public static ulong Mask()
         {
@@ -486,35 +586,27 @@
 
             if (p != null && !p.IsDead())
             {
-                bool swim = p.IsSwimming();
-                Set(Condition.Airborne, !p.IsOnGround() && !swim);
+                foreach (Condition c in Shared) Set(c, State(p, c));
                 // UniqueOps.TrackFlight gets the airborne state on every rebuild.
-                UniqueOps.TrackFlight(!p.IsOnGround() && !swim);
-                Set(Condition.InWater, swim || p.InWater());
-                Set(Condition.Standing, p.IsOnGround() && p.GetVelocity().sqrMagnitude < 0.04f);
+                UniqueOps.TrackFlight(State(p, Condition.Airborne));
                 Set(Condition.Fed, p.GetFoods() != null && p.GetFoods().Count >= 3);
                 Set(Condition.Night, Effects.Night);
-                Set(Condition.Rested, p.GetSEMan() != null && p.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectRested));
 
                 // act means an action is active or ended less than a second ago; with it, each
                 // Full condition also holds if its snapshot flag is set. Example: stamina 100/100
                 // at swing start, a 20-point cost leaves 80, and FullStamina stays set until a
                 // second after the swing ends.
                 bool act = ActionStart.Beginning || p.InAttack() || p.IsDrawingBow() || Time.time - ActionStart.Ended < 1f;
-                Set(Condition.FullHealth, Levels.IsFull(p.GetHealth(), p.GetMaxHealth()) || act && ActionStart.Health);
-                Set(Condition.LowHealth, Levels.IsLow(p.GetHealth(), p.GetMaxHealth()));
+                // State has already set FullHealth when health is full now; Set never clears a bit.
+                Set(Condition.FullHealth, act && ActionStart.Health);
                 Set(Condition.LowStamina, Levels.IsLow(p.GetStamina(), p.GetMaxStamina()));
                 Set(Condition.FullStamina, Levels.IsFull(p.GetStamina(), p.GetMaxStamina()) || act && ActionStart.Stamina);
                 Set(Condition.LowEitr, Levels.IsLow(p.GetEitr(), p.GetMaxEitr()));
                 Set(Condition.FullEitr, Levels.IsFull(p.GetEitr(), p.GetMaxEitr()) || act && ActionStart.Eitr);
                 Set(Condition.LowShield, Levels.IsLow(EnergyShield.Current, EnergyShield.Max));
                 Set(Condition.FullShield, Levels.IsFull(EnergyShield.Current, EnergyShield.Max));
-                Set(Condition.Running, p.IsRunning() && p.IsOnGround());
-                bool sprint = p.IsRunning() && p.IsOnGround();
-                Set(Condition.Sprinting, sprint);
-                if (sprint) Events.Mark(Trigger.Sprint);
-                Set(Condition.Sneaking, p.IsCrouching());
-                Set(Condition.Burning, p.GetSEMan() != null && p.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectBurning));
+                // Marked here and not in State, so only the local player's sprint is recorded.
+                if (State(p, Condition.Sprinting)) Events.Mark(Trigger.Sprint);
                 // Each of these uses the default window from After, not a threshold.
                 foreach (Condition c in new[] { Condition.HitRecent, Condition.CritRecent, Condition.HurtRecent, Condition.KilledRecent,
                                                 Condition.BlockedRecent, Condition.Gathered, Condition.ChoppedRecent, Condition.MinedRecent, Condition.ParriedRecent })
@@ -523,33 +615,11 @@
                     Set(c, Events.Recently(t, w));
                 }
                 Set(Condition.OnTrail, Tracks.OnTrail);
-                Set(Condition.ShieldUp, p.IsBlocking());
-                Set(Condition.Attacking, p.InAttack());
-                Set(Condition.Casting, p.InAttack() && IsSpell(p));
-                Set(Condition.Sitting, p.IsSitting());
-                // Day, Raining, ClearSky and Windy stay unset when no EnvMan exists.
-                EnvMan env = EnvMan.instance;
-                if (env != null)
-                {
-                    EnvSetup e = env.GetCurrentEnvironment();
-                    Set(Condition.Day, !EnvMan.IsNight());
-                    Set(Condition.Raining, e != null && e.m_isWet);
-                    Set(Condition.ClearSky, e != null && !e.m_isWet && !e.m_isFreezing && !e.m_isCold);
-                    // Windy means wind intensity of at least 0.6.
-                    Set(Condition.Windy, env.GetWindIntensity() >= 0.6f);
-                }
-                Set(Condition.Wet, p.GetSEMan() != null && p.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet));
                 Set(Condition.TorchLit, Effects.TorchNear(p));
-                Set(Condition.Moving, p.GetVelocity().sqrMagnitude > 0.04f);
-                Set(Condition.Sheltered, p.InShelter());
-                Attack cur = p.m_currentAttack;
-                Set(Condition.ComboFinisher, p.InAttack() && cur != null
-                    && Series.IsComboFinisher(cur.m_currentAttackCainLevel, cur.m_attackChainLevels));
                 Set(Condition.OnShip, Ship.GetLocalShip() != null);
                 Set(Condition.OnRoad, Effects.OnPavedGround);
                 Set(Condition.OutOfCombat, Calm.Ready);
                 Set(Condition.EmptyShield, EnergyShield.Max > 0f && EnergyShield.Current <= 0.01f);
-                Set(Condition.Encumbered, p.IsEncumbered());
                 Set(Condition.MeadEffectActive, Meads.Active(p));
                 // The near-full fraction comes from the tunable named here, and a zero maximum
                 // never counts.
